Someone correcting a template field value by hand can only throw away every edit since the last discard. If the third correction is a typo, the two good ones are lost with it. We want to take back just the most recent edit, repeatedly if needed, with value, error code and validity all returning to what they were before it. This should cover refused edits too. Callers need to be able to ask whether there is anything to take back. A full discard must keep working as today and must itself stay final. Nothing new should be persisted.

The class already has a notion of a pending run of edits. The field cleanStage holds the state from before the first edit since the last discard, and DiscardChanges copies the value, error code and validity back from it and then sets it to null. That gives exactly one point to return to, however many edits have been made since.

The gap is in what happens between that point and now. UpdateFieldValue starts each call by setting errorCode to null and isValid to true, and then goes on to the new value. Whatever the object held from the previous edit is overwritten, and nothing remembers it. The intermediate states are gone as soon as the next edit arrives, so no caller can step back to them without having kept a copy of its own.

Take a value that item creation has filled with "10" and marked valid. The user changes it to "12" and then to "15". Under the present lines the only way back is the discard, which gives "10". The "12" has to be typed again. With the new behaviour one undo gives "12", a second gives "10", and a third reports Response.Failure and leaves "10" alone.

An undo needs the state before each edit, not just before the first, so I keep a list of those states, oldest first, and take from its end. Each entry holds the three things DiscardChanges already restores: value, error code and validity. A small private nested class suits this, because it can read and write the fields of the value directly and no new setter has to be opened up for it.

The alternative the code suggests is to keep a list of full copies made the way cleanStage is made. I don't want that. Those copies are whole TemplateFieldValue objects, and the parent has to be put back on them by hand afterwards, all to preserve two strings and a flag. Doing that once per run of edits is tolerable, but doing it for every edit is waste.

I also considered dropping cleanStage and treating the oldest entry in the list as the discard point. The two are not quite the same. If the first edit leaves everything as it was, it creates the snapshot but has no step worth recording. If code then assigns the property directly, the oldest entry would describe a later state than the snapshot does. Keeping both means DiscardChanges returns to the same place as today, which matters more than saving one field.

Refused edits deserve the same treatment. UpdateFieldValue marks the object dirty even for an edit it refuses, so a refusal already counts as a change there. It leaves the value alone but can alter the error code and validity. If a valid "12" meets a refusal, undoing it should give "12", valid, with the earlier error code. For that reason the state is captured before errorCode and isValid are reset. Capturing it any later would record the reset values instead of the real ones.

Some calls change nothing at all, such as entering "12" over a valid "12" with no error code, or being refused twice in a row with the same error. If those took a step, the user would press undo and see nothing happen. So I compare the state after the edit with the captured one and record a step only when they differ. The call still marks the object dirty and still returns Response.Success, as it does now.

A discard has to empty the list as well. If it did not, an undo straight after a discard would bring back a state from the middle of the edits just thrown away, and the documented promise that a discard cannot be undone would break. Clearing the list next to the line that nulls the snapshot keeps the two in step. An undo, on the other hand, leaves the snapshot where it is, so a discard after one undo still goes back to "10" in the example. The comment on cleanStage says it is null when nothing is pending, which stops being accurate once all edits can be undone, so I reword it.

Undo marks the object dirty. Suppose "15" has been saved and the user then steps back to "12": the object now differs from what was stored, and without the mark the change would probably never be written. DiscardChanges makes no such call in its lines, and I leave that alone, because altering it would be a separate decision.

Direct assignment to the properties is not an edit in this sense. Item creation sets the value and validity that way, and a freshly created value should not offer an undo that wipes its imported content. The consequence is that an assignment made after an edit is overwritten by the next undo, just as a discard overwrites it today. Undo also does not ask again whether the column may be edited. It only returns to a state the object already had, in the same way that the discard does.

The list stays out of persistence. I mark the field NonSerialized, as parent is, and I add no entry to the stored data, so the saved format does not move. The initialiser on the field gives every new instance an empty list, including one built by the deserialising constructor. The copy that clone makes also starts with no steps, and its comment, which already lists what a clone leaves out, should say so. I put no cap on the list, since each entry is tiny and edits are made by hand.

For callers there are two additions. UndoLastEdit returns a Response, matching UpdateFieldValue, with Failure when there is nothing to take back. CanUndoEdit lets a screen enable or disable its button without trying first. Both sit on the class only. Offering them through the interface or as a remote action would involve types outside this class, and whether that is wanted still has to be checked.

A test should start from "10", apply "12" and "15", and check the value, validity and error code after each undo, then Failure on the third. It should undo once and discard, expecting "10" and CanUndoEdit false. It should cover a refused edit undone to a valid state, an edit repeating the current value adding no step, and a fresh value or a clone reporting nothing to undo. A last case should serialise an edited value and confirm that what comes back holds the current value and has no steps.

@@ -1,6 +1,7 @@
 namespace PlatformFileSplit.ObjectImpl
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Security.Permissions;
 	using Lanvivio.Platform;
 	using Lanvivio.Platform.ObjectImpl;
@@ -106,10 +107,71 @@
 		[NonSerialized]
 		private DistributionItem parent;
 		/// <summary>
-		/// Holds the state from before the first edit since the last discard. It is null when
-		/// nothing is pending.
+		/// Holds the state from before the first edit since the last discard. Undoing edits
+		/// leaves it in place; only a discard sets it back to null.
 		/// </summary>
 		private TemplateFieldValue cleanStage;
+		/// <summary>
+		/// The states from before each edit that can still be undone, oldest first. They are not
+		/// persisted, and a discard drops them all.
+		/// </summary>
+		[NonSerialized]
+		private readonly List<FieldState> undoSteps = new List<FieldState>();
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// The part of a template field value that an edit can change.
+		/// </summary>
+		private sealed class FieldState
+		{
+			/// <summary>
+			/// fieldValue.
+			/// </summary>
+			private readonly string fieldValue;
+			/// <summary>
+			/// errorCode.
+			/// </summary>
+			private readonly string errorCode;
+			/// <summary>
+			/// isValid.
+			/// </summary>
+			private readonly bool isValid;
+
+			/// <summary>
+			/// Constructor. Captures the current state of the given value.
+			/// </summary>
+			/// <param name="source">Value to read the state from.</param>
+			public FieldState(TemplateFieldValue source)
+			{
+				this.fieldValue = source.fieldValue;
+				this.errorCode = source.errorCode;
+				this.isValid = source.isValid;
+			}
+
+			/// <summary>
+			/// Puts the captured state back.
+			/// </summary>
+			/// <param name="target">Value to write the state to.</param>
+			public void RestoreTo(TemplateFieldValue target)
+			{
+				target.fieldValue = this.fieldValue;
+				target.errorCode = this.errorCode;
+				target.isValid = this.isValid;
+			}
+
+			/// <summary>
+			/// Tells whether the given value is still in the captured state.
+			/// </summary>
+			/// <param name="current">Value to compare with.</param>
+			/// <returns>True when nothing differs.</returns>
+			public bool Matches(TemplateFieldValue current)
+			{
+				return this.fieldValue == current.fieldValue
+					&& this.errorCode == current.errorCode
+					&& this.isValid == current.isValid;
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -176,6 +238,18 @@
         }
 
 		/// <summary>
+		/// Tells whether UndoLastEdit has an edit to take back. Values assigned directly to the
+		/// properties are not edits and do not count.
+		/// </summary>
+		public bool CanUndoEdit
+		{
+			get
+			{
+				return undoSteps.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Return error code.
 		/// </summary>
         public string ErrorCode
@@ -210,9 +284,10 @@
 		/// <returns>AbstractBusinessObject.</returns>
         public override AbstractBusinessObject clone()
         {
-                        // The clone leaves out the parent, the field details and the pending
-                        // snapshot, so it cannot be validated against the unique column or
-                        // discarded.
+                        // The clone leaves out the parent, the field details, the pending
+                        // snapshot and the undo steps, so it cannot be validated against the
+                        // unique column, and edits made before cloning cannot be discarded or
+                        // undone on it.
                         cloning = true;
             TemplateFieldValue cloned = new TemplateFieldValue();
 			cloned.errorCode = this.errorCode;
@@ -266,7 +341,29 @@
 				this.errorCode = cleanStage.ErrorCode;
 				this.isValid = cleanStage.IsValid;
 				this.cleanStage = null;
-			}
+				// The steps lead back into the edits just discarded, so they have to go as well.
+				this.undoSteps.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Takes back the most recent edit made with UpdateFieldValue and keeps the earlier ones.
+		/// It can be repeated until no edit since the last discard is left.
+		/// </summary>
+		/// <returns>Success, or Failure when there is no edit to take back.</returns>
+		public Response UndoLastEdit()
+		{
+			if (!CanUndoEdit)
+			{
+				return Response.Failure;
+			}
+			int last = undoSteps.Count - 1;
+			FieldState previous = undoSteps[last];
+			undoSteps.RemoveAt(last);
+			previous.RestoreTo(this);
+			// The undone edit may have been saved already, so going back is a change of its own.
+			MarkDirty();
+			return Response.Success;
 		}
 
 		/// <summary>
@@ -288,6 +385,9 @@
                 // Preserving parent for cloned object.
                 cleanStage.parent = this.parent;
 			}
+			// Captured before the error code and validity are reset below, so that an undo brings
+			// back the real previous state.
+			FieldState before = new FieldState(this);
 			// Every call starts out valid with no error code, so an earlier refusal does not stay
 			// once the edit is allowed.
 			errorCode = null;
@@ -315,6 +415,12 @@
 			{
 				this.fieldValue = parFieldValue;
 			}
+			// A refused edit can change the error code and validity, so it can be undone too. An
+			// edit that leaves everything as it was adds no step, so no undo is spent on it.
+			if (!before.Matches(this))
+			{
+				undoSteps.Add(before);
+			}
 			// Dirty is marked even when the edit was refused, so a refused edit still counts as a
 			// change.
 			MarkDirty();
